Once the last part of the music finishes, SimpleMusicStepper goes silent for good, so a score made of an intro and a body cannot keep playing in a scene the player lingers in. Let the music optionally go round again from a chosen part, settable in the inspector and from code, with loop counts restored for the repeated parts. Music without this setting must still end as today.

OnPartComplete has two outcomes today. If there is a part after the current one, it moves the index on and plays that part; otherwise it sets playing to false and leaves the index on the last part. Nothing lets the sequence as a whole go round. A part can carry its own loop count, but that repeats one part and not a run of several, so an intro followed by a body of two parts can only be played through once.

I want a starting index for the repeat and not a plain on/off switch, because a switch could only return to part 0 and would replay the intro every time. A negative value can then mean "no repeat", and with -1 as the default, music that never sets it still takes the branch that clears playing. The value needs a serialized field for scenes set up in the inspector and a public property as well, since the program also attaches this component with AddComponent, where no inspector value exists.

Take three parts with the repeat set to 1. When part 2 completes now, 2 + 1 < 3 is false, playing becomes false and the index stays at 2. With the new branch the index becomes 1, parts 1 and 2 get ResetLoopCount, part 1 plays, and playing stays true throughout. With the setting at -1 the same completion ends exactly as it does now. A value past the end, say 9, is held to the last index, 2, so a setting left over from a longer list repeats the final part and does not throw from inside a completion handler.

Restoring the loop counts matters because a finished part has probably used its passes up, and without the reset the second round would likely play differently from the first. I limit it to the parts about to be repeated; the ones before the starting point are not going to play. There is a consequence to know about: MainScene sets loopCount to 0 on certain parts, apparently to let them run out, and a repeat covering such a part would restore its count. That seems right for a fresh round, and it only arises once someone turns the repeat on. Scenes that compare currentIndex will also see it go down when the music wraps, again only with the setting in use.

The case I would check against AudioPlayer is a repeat that starts at the last part, because Play is then called on the very part whose onComplete is still running. If that class clears its own state after raising the event, the restart could be lost. Tests should pin down that case, the wrap from 2 to 1 with only parts 1 and 2 reset, the oversized value, and the default still ending with the index on the last part.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of AudioPlayer parts one after another: Play starts the part at currentIndex, and
- * each part's onComplete advances to the next until the last one finishes. GetAudioPlayers builds
+ * each part's onComplete advances to the next until the last one finishes, where the music ends or,
+ * if repeatFrom is set, goes round again from that part. GetAudioPlayers builds
  * the list lazily and subscribes to every part once. Volume is kept in one field and pushed to
  * every part, either directly or through a Tween.
  */
@@ -20,6 +21,20 @@
     private int _currentIndex;
     private float volume = 1;
     private Tween volumeTween;
+
+    // Index of the part to go back to after the last one; negative lets the music end there.
+    [SerializeField]
+    private int _repeatFrom = -1;
+
+    /// <summary>
+    /// The part from which the music goes round again once the last part has finished, so that an
+    /// intro before it is heard only once. Negative, the default, means no repeat. It is read when
+    /// the last part finishes, so it can be changed while playing.
+    /// </summary>
+    public int repeatFrom {
+        get { return _repeatFrom; }
+        set { _repeatFrom = value; }
+    }
 
     /// <summary>
     /// While playing, changing the index stops the old part and starts the new one; while stopped
@@ -119,7 +134,8 @@
         }
     }
 
-    // A part that has played its last pass hands over to the next; after the last part the music ends.
+    // A part that has played its last pass hands over to the next; after the last part the music
+    // goes back to repeatFrom, or ends if that is negative.
     private void OnPartComplete(AudioPlayer part) {
         // Completions from any part other than the current one, or after Stop, are ignored.
         if (!playing || part != GetAudioPlayer(_currentIndex)) {
@@ -130,8 +146,17 @@
             part = GetAudioPlayer(_currentIndex);
             part.Play();
         }
+        else if (_repeatFrom >= 0) {
+            // An index past the end repeats the last part: 9 with three parts becomes 2.
+            _currentIndex = Mathf.Min(_repeatFrom, audioPlayers.Count - 1);
+            // The parts about to be repeated get their loop counts back for the new round.
+            for (int i = _currentIndex; i < audioPlayers.Count; i++) {
+                GetAudioPlayer(i).ResetLoopCount();
+            }
+            GetAudioPlayer(_currentIndex).Play();
+        }
         else {
-            // After the last part, playing becomes false but currentIndex stays on that part until
+            // Without a repeat, playing becomes false but currentIndex stays on the last part until
             // Stop resets it.
             playing = false;
         }
